A spawn trigger's settings are not told apart from settings it never gave. If a shell count, range, tank behaviour, or random-unit class, tier or nation is present but empty or of the wrong kind, the spawn silently uses zero or the first value. A range written as a whole number, or a range change without a range, leaves the unit with range 0.

Such settings should count as not given, so the unit keeps its own values and the random pick is not narrowed. Whole-number ranges should work, and wrong-kind values should be named in the log. Valid settings, including zero shells, must behave as today.

The spawn path takes a dictionary of string keys and boxed values, and everything it knows about a trigger comes out through one helper, Get. That helper checks that the key exists and that the value is exactly of the requested type, and otherwise returns default(T). So three different situations come back as the same answer: the key is absent, the value is null, or the value is of another type. For a reference such as the alliance string that is harmless, because the code checks for an empty string afterwards. For numbers and for values such as the tank behaviour it is not, because the default is a perfectly plausible setting.

The spawning code tries to cover this with ContainsKey. Shell count, extra shell count and tank behaviour are each applied when the key exists, and then read through Get. The two checks do not agree: ContainsKey says that something was given, while Get may have found it unusable and handed back the default. The unit then receives a zero or a default behaviour that nobody asked for, and nothing in the log says so.

Range is the clearest case. It is guarded by changeRange alone, so the range itself is never checked for presence. Unboxing in C# also demands the exact type: an int boxed as object is not a float, even though the conversion is trivial in ordinary code. With changeRange true and range given as the integer 50, the test for float fails, Get returns 0, and the unit's base range becomes 0. With range given as 50f the result is 50. A unit that cannot reach anything is a confusing outcome for a value that reads correctly.

The random pick has the same weakness on its class, tier and nation filters. Each is active when its key exists, and then compares the hangar unit with whatever Get returns. If tier holds the string "5", the comparison is against 0, and every unit whose tier is not 0 is skipped. That probably leaves no candidate at all, and an empty unit name ends in the message that there is no unit to spawn, which points at the trigger but not at the bad tier.

Correcting each condition where it stands would work, but it would leave the reading of parameters spread over two methods with presence flags mixed into the code that applies them. I prefer to read the whole dictionary once, at the start of SpawnEvent, into a small private SpawnOrder object. It holds the plain settings, and for every optional override it holds a flag next to the value. The spawn code and the random pick then only ask whether a setting was given, and the keys the spawn understands stand together in one constructor.

I considered nullable fields instead of flag and value pairs. They would be shorter for the integers, but they need every type to be a value type, and I would have to check that for the tank behaviour, the class and the nation. A generic read with an out parameter has no such constraint, and it works directly on readonly fields inside the constructor. The flags are a little more verbose, but they make the conditions in SpawnEvent read plainly.

The reading itself goes into a TryGet that returns whether a usable value was found. An exact type match succeeds as it does now. A null or absent value is quietly not given, since an optional component or string may well be null in a valid trigger. Get stays for settings where the default is acceptable, such as the side and the initial state, and simply passes on the result of TryGet, so both kinds of reading follow one rule.

I allow exactly one conversion, from int to float. Range is the only fractional setting that is read, and a whole number there has only one sensible meaning. I do not go the other way or accept text, because turning 2.7 shells into an integer or parsing "5" would require a rounding or format decision that the spawn code has no basis to make. Those values are reported and ignored instead.

For a non-null value of the wrong type I write a warning with the key, the type found and the type expected. Without it, ignoring the value would only replace one silent result with a milder one, and the person building the map would still wonder why the tier has no effect. Because each key is read once per order, and no longer inside the loop over hangar units, one bad tier gives one warning per spawn. The changed filters also do no dictionary work per unit.

The existing special rules have to survive. A hit point value is applied only when it is above zero, so that condition moves into its flag. The extra shell count still needs a second entry in upgradeStat, and that check stays beside the assignment because it depends on the spawned tower, which does not exist when the order is read. Range remains subject to changeRange: a range supplied while that switch is false is still not applied, and is not even read.

The distinction that deserves most care is a valid zero. A shellCount of 0 as an int sets ShellsCount to 0 today, and it does the same afterwards, because the flag reflects whether the value was usable and not whether it is positive. A shellCount of null currently also gives 0, whereas with the order it leaves the tower's own count alone. Those two inputs looking alike is precisely what I want to end.

The order of work inside SpawnEvent stays the same. The tank is still added to the battle model before its overrides are applied, the overrides keep their sequence, and the unit trigger is attached before the AI tree is started. The check for a missing place still returns early. The one difference is that all parameters are read before that check, so a trigger without a transform can also produce warnings about its other settings.

SpawnUnitBox, TriggerObject and TriggerZone all hand a dictionary to SpawnEvent, so I keep its signature and the key names as they are. They probably box most settings with the right types already, and for those nothing changes. It is still worth checking what each of them puts under range and tankBehavior, since a map could have been balanced around a range that silently ended up as 0.

A test should pin down both sides of the rule. With changeRange true, range 50 and range 50f should both give a base range of 50, and a missing range should leave the tower's own. A shellCount of 0 should empty the tower, while a null or textual one should leave it untouched, with a warning only for the text. For the random pick, an integer tier should still filter exactly, and a textual tier should warn once and leave the tier open while class and nation still narrow the choice.

@@ -23,6 +23,59 @@
     public static float timerEndTime;
     public static bool timerVisible;
 
+    // What a spawning object asks for, read from its parameters in one go. A "has" flag is false when
+    // the parameter is absent or its value is unusable: the unit then keeps its own value, and the
+    // random pick is not narrowed.
+    private class SpawnOrder
+    {
+        public readonly Transform place;
+        public readonly string unitName;
+        public readonly TriggerClass.Side side;
+        public readonly string alliance;
+        public readonly string way;
+        public readonly MapTriggers.TriggerUnit triggerUnit;
+        public readonly TriggerClass.AIBehavior initialState;
+
+        // What replaces the unit's own values.
+        public readonly bool hasHp;
+        public readonly int hp;
+        public readonly bool hasShellCount;
+        public readonly int shellCount;
+        public readonly bool hasExtraShellCount;
+        public readonly int extraShellCount;
+        public readonly bool hasRange;
+        public readonly float range;
+        public readonly bool hasTankBehavior;
+        public readonly _TowerBehavior tankBehavior;
+
+        // What narrows the pick of a "random" unit.
+        public readonly bool hasType;
+        public readonly TankType type;
+        public readonly bool hasTier;
+        public readonly int tier;
+        public readonly bool hasFaction;
+        public readonly UnitSide faction;
+
+        public SpawnOrder(Dictionary<string, object> parameters)
+        {
+            place = Get<Transform>(parameters, "transform");
+            unitName = Get<string>(parameters, "tankToSpawn");
+            side = Get<TriggerClass.Side>(parameters, "side");
+            alliance = Get<string>(parameters, "alliance");
+            way = Get<string>(parameters, "way");
+            triggerUnit = Get<MapTriggers.TriggerUnit>(parameters, "triggerUnit");
+            initialState = Get<TriggerClass.AIBehavior>(parameters, "initialState");
+            hasHp = TryGet(parameters, "hp", out hp) && hp > 0;
+            hasShellCount = TryGet(parameters, "shellCount", out shellCount);
+            hasExtraShellCount = TryGet(parameters, "extraShellCount", out extraShellCount);
+            hasRange = Get<bool>(parameters, "changeRange") && TryGet(parameters, "range", out range);
+            hasTankBehavior = TryGet(parameters, "tankBehavior", out tankBehavior);
+            hasType = TryGet(parameters, "type", out type);
+            hasTier = TryGet(parameters, "tier", out tier);
+            hasFaction = TryGet(parameters, "faction", out faction);
+        }
+    }
+
     public static void ShowTimer(int time, bool show)
     {
         timerEndTime = Time.time + time;
@@ -55,22 +108,23 @@
 
     public static void SpawnEvent(Dictionary<string, object> parameters)
     {
-        Transform place = Get<Transform>(parameters, "transform");
+        SpawnOrder order = new SpawnOrder(parameters);
+        Transform place = order.place;
         if (place == null)
         {
             return;
         }
-        string unitName = Get<string>(parameters, "tankToSpawn");
+        string unitName = order.unitName;
         if (string.IsNullOrEmpty(unitName) || unitName == "random")
         {
-            unitName = PickUnitName(parameters);
+            unitName = PickUnitName(order);
         }
         if (string.IsNullOrEmpty(unitName))
         {
             Debug.LogError("No unit to spawn for trigger " + place.name);
             return;
         }
-        TriggerClass.Side side = Get<TriggerClass.Side>(parameters, "side");
+        TriggerClass.Side side = order.side;
         Transform spawned = BuildManager.SpawnCPUUnitByName(unitName, place.position, place.eulerAngles.y, side, true);
         if (spawned == null)
         {
@@ -79,41 +133,39 @@
         UnitTower tower = spawned.GetComponent<UnitTower>();
         // The battle's model holds the spawned unit on its side (the units' targets, the end of the battle).
         RTMModel.AddTank(new Tank(tower, tower.tv, side == TriggerClass.Side.Enemy ? Side.Enemy : side == TriggerClass.Side.Ally ? Side.Ally : Side.Self));
-        if (parameters.ContainsKey("hp") && Get<int>(parameters, "hp") > 0)
-        {
-            tower.SetFullHP(Get<int>(parameters, "hp"));
-        }
-        if (parameters.ContainsKey("shellCount"))
-        {
-            tower.upgradeStat[0].ShellsCount = Get<int>(parameters, "shellCount");
-        }
-        if (parameters.ContainsKey("extraShellCount") && tower.upgradeStat.Length > 1)
-        {
-            tower.upgradeStat[1].ShellsCount = Get<int>(parameters, "extraShellCount");
-        }
-        if (Get<bool>(parameters, "changeRange"))
-        {
-            tower.baseStat.range = Get<float>(parameters, "range");
-        }
-        if (parameters.ContainsKey("tankBehavior"))
-        {
-            tower.towerBehavior = Get<_TowerBehavior>(parameters, "tankBehavior");
+        if (order.hasHp)
+        {
+            tower.SetFullHP(order.hp);
+        }
+        if (order.hasShellCount)
+        {
+            tower.upgradeStat[0].ShellsCount = order.shellCount;
+        }
+        if (order.hasExtraShellCount && tower.upgradeStat.Length > 1)
+        {
+            tower.upgradeStat[1].ShellsCount = order.extraShellCount;
+        }
+        if (order.hasRange)
+        {
+            tower.baseStat.range = order.range;
+        }
+        if (order.hasTankBehavior)
+        {
+            tower.towerBehavior = order.tankBehavior;
         }
         if (tower.tv != null && tower.tv.mem != null)
         {
-            string alliance = Get<string>(parameters, "alliance");
-            if (!string.IsNullOrEmpty(alliance))
-            {
-                tower.tv.mem.alliance = alliance;
-            }
-            string way = Get<string>(parameters, "way");
-            if (!string.IsNullOrEmpty(way))
-            {
-                tower.tv.mem.wp = way;
-            }
-        }
-        AttachTrigger(spawned.gameObject, Get<MapTriggers.TriggerUnit>(parameters, "triggerUnit"));
-        RunAITree(spawned.gameObject, Get<TriggerClass.AIBehavior>(parameters, "initialState"));
+            if (!string.IsNullOrEmpty(order.alliance))
+            {
+                tower.tv.mem.alliance = order.alliance;
+            }
+            if (!string.IsNullOrEmpty(order.way))
+            {
+                tower.tv.mem.wp = order.way;
+            }
+        }
+        AttachTrigger(spawned.gameObject, order.triggerUnit);
+        RunAITree(spawned.gameObject, order.initialState);
     }
 
     // The spawned unit's AI: the tree of the trigger's initial state, "<state>_bt" in the downloaded bundles
@@ -153,8 +205,9 @@
         copy.SpeechId = triggerUnit.SpeechId;
     }
 
-    // A "random" unit: one of the default units of the asked class, tier and nation.
-    private static string PickUnitName(Dictionary<string, object> parameters)
+    // A "random" unit: one of the default units of the asked class, tier and nation. Whichever of
+    // these the order does not give is left open.
+    private static string PickUnitName(SpawnOrder order)
     {
         if (BuildManager.defaultHangarUnits == null)
         {
@@ -163,15 +216,15 @@
         List<string> names = new List<string>();
         foreach (HangarUnit hangarUnit in BuildManager.defaultHangarUnits)
         {
-            if (parameters.ContainsKey("type") && hangarUnit.unit.type != Get<TankType>(parameters, "type"))
+            if (order.hasType && hangarUnit.unit.type != order.type)
             {
                 continue;
             }
-            if (parameters.ContainsKey("tier") && hangarUnit.unit.tier != Get<int>(parameters, "tier"))
+            if (order.hasTier && hangarUnit.unit.tier != order.tier)
             {
                 continue;
             }
-            if (parameters.ContainsKey("faction") && hangarUnit.unit.unit_side != Get<UnitSide>(parameters, "faction"))
+            if (order.hasFaction && hangarUnit.unit.unit_side != order.faction)
             {
                 continue;
             }
@@ -182,11 +235,32 @@
 
     private static T Get<T>(Dictionary<string, object> parameters, string key)
     {
+        T result;
+        TryGet(parameters, key, out result);
+        return result;
+    }
+
+    // Whether the parameter is given with a usable value. A whole number also serves as a float;
+    // any other value of the wrong kind is named in the log and counts as not given.
+    private static bool TryGet<T>(Dictionary<string, object> parameters, string key, out T result)
+    {
         object value;
-        if (parameters.TryGetValue(key, out value) && value is T)
-        {
-            return (T)value;
-        }
-        return default(T);
+        parameters.TryGetValue(key, out value);
+        if (value is T)
+        {
+            result = (T)value;
+            return true;
+        }
+        if (value is int && typeof(T) == typeof(float))
+        {
+            result = (T)(object)(float)(int)value;
+            return true;
+        }
+        if (value != null)
+        {
+            Debug.LogWarning("Spawn parameter " + key + " is " + value.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        result = default(T);
+        return false;
     }
 }
